In T-SQL, OFFSET and FETCH together form the row limit of an ORDER BY, but the ORDER BY builder only knows them as two unrelated optional clauses. Code that separates sorting from row limiting has to handle each clause itself, and if it misses one it can build a FETCH without the OFFSET that T-SQL requires. The builder should let callers ask whether there is a row limit, remove or replace it, take it over from an existing ORDER BY node, or hand it to another builder, each in one step and respecting pending child builders. Existing build results must not change.

BuildImpl treats the builder's state as three independent parts: the columns, the result offset and the fetch clause. For each part it takes the output of a pending child builder if there is one, and otherwise the stored value. That rule is sound, but it is spelled out inline, once for the Origin.Copy call and once for the TSqlEmit call, and nothing in the builder says that two of the three parts belong together.

In T-SQL they do belong together. FETCH is only legal after OFFSET, and the pair is what turns a plain sort into a row limit. The rewriting code for row limits already reasons this way: it tests ResultOffset.HasValue || Fetch.HasValue on a node, and it splits a node by creating a fresh ORDER BY with both clauses null. Anyone who does the same work through the builder has to rebuild that knowledge at each call site.

The cost shows with a concrete input. Take a builder seeded from ORDER BY a OFFSET 5 ROWS FETCH NEXT 10 ROWS ONLY, and a caller who wants only the sort but clears just the result offset. BuildImpl then passes an empty option for resultOffset and the stored clause for fetch, so the built node is ORDER BY a FETCH NEXT 10 ROWS ONLY, which T-SQL rejects. With ClearRowLimit the same builder ends with both slots empty, and the result is ORDER BY a.

Pending child builders are the second trap. Suppose the fetch slot stores a clause with 10 rows and a child builder for it has already changed the count to 20. BuildImpl prefers the child's output, so the node carries 20, but fetch.Value is a separate source and probably still holds the clause with 10. A caller who moves a row limit by reading the stored clause would therefore carry the stale 10 across. The transfer has to follow the same precedence that BuildImpl uses.

That is why I start by giving the precedence rule one home per part. ResolveColumns, ResolveResultOffset and ResolveFetch each return the child builder's result or, failing that, the stored value, and both branches of BuildImpl call them. The expressions are the same as today's and stay in the same argument positions, so the results and the evaluation order do not change. ResolveColumns is not needed for the row limit itself, but leaving the columns as the only part written out inline would make BuildImpl harder to read.

The calls in the emit branch stay inside the try block on purpose. Today an ArgumentNullException thrown while a child is being built there is caught and turned into the exception from GetMissingMemberException. Computing the three parts ahead of the try would let that exception escape in its raw form, which callers would notice.

The central operation is SetRowLimit, which replaces both clauses at once. It first resets the two Member slots to default and only then stores the given clauses. The reset matters because a child builder left in a slot would win over the stored clause at build time. The Columns setter drops columnsBuilder for exactly this reason, so the row limit follows an existing rule of this class. After storing, it calls SetModified, as that setter does.

ClearRowLimit is SetRowLimit with two nulls, guarded by HasRowLimit. Without the guard, clearing a builder that has no row limit would mark it as modified, and a later build would probably create a copy that differs from its origin in nothing. HasRowLimit counts a pending child builder as a clause without building it. I prefer that to resolving the clause, because a property read should not build a half-finished child and possibly throw.

CopyRowLimitFrom takes a node, and the absence of a clause counts as information there. If the source has only an offset, a fetch clause already held by this builder disappears, so the two never mix into a limit that neither side had. It checks HasValue before reading each option. Both arguments are evaluated before SetRowLimit runs, so a null source fails before this builder's state is touched.

MoveRowLimitTo covers the split. It resolves both clauses, stores them in the target and then clears its own. The order is deliberate: if a child build throws, neither builder has changed yet. With the node from before and an empty target, the source afterwards builds ORDER BY a, while the target holds OFFSET 5 ROWS and FETCH NEXT 10 ROWS ONLY, including any change still pending in a child builder.

Two edge cases need a defined answer. If the target is the builder itself, storing and then clearing would destroy the limit, so the method returns false and does nothing. If there is no limit to move, it also returns false and leaves the target's own limit alone, because a move of nothing should not delete anything. That differs from CopyRowLimitFrom, so the comments on both methods state it.

I considered making the builder refuse a FETCH without an OFFSET. That would be a new failure for nodes that build today, and the code that rewrites row limits handles the two options separately, so a lone FETCH may well reach it. Inventing an OFFSET 0 would alter the meaning of the tree without being asked. The new members therefore accept any combination, and they only make it easy to treat the pair as one. I also considered copying the Member slots straight across in the move, but child builders are probably tied to the builder that owns them, so handing over finished clauses is safer.

One consequence deserves attention. A caller who still holds a child builder obtained before SetRowLimit or ClearRowLimit can go on changing it, but those changes no longer reach the result. That is the same outcome as assigning Columns while holding the old sequence builder. It still has to be checked that nothing in Member depends on the slot being released by some other route than a reset to default.

Tests should pin down clearing with stored clauses and with a pending fetch builder, where both must vanish from the built node whether or not there is an origin. They should also cover a move that carries a pending change from 10 to 20 rows, a move onto the same builder, a move with no limit while the target has one, and a copy from a node that has only an offset. A final case should build an untouched builder and one with only column changes, to show that those results stay as they are.

@@ -5,6 +5,9 @@
  * precedence over a stored value. With an origin, building copies the origin with the edits;
  * without one, a fresh node is emitted through TSqlEmit, and null-member errors are reported
  * through GetMissingMemberException.
+ *
+ * OFFSET and FETCH together form the row limit of a T-SQL ORDER BY. Besides the members for each
+ * clause, the builder can test, replace, clear, copy and move the two of them as one unit.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -66,6 +69,12 @@
             }
         }
 
+        /// <summary>
+        /// The columns a build would use now: the pending builder's result, else the stored value.
+        /// </summary>
+        private Sequence<SqlOrderByValue, SqlComma> ResolveColumns()
+            => columnsBuilder?.Build() ?? columns;
+
         #region Member ResultOffset: an instance of Miberia.AnsiSql.AST.SqlResultOffsetClause
 
         Member<SqlResultOffsetClause> resultOffset;
@@ -92,6 +101,12 @@
         public MemberProxy<SqlResultOffsetClause> GetResultOffsetSlot()
             => CreateMemberProxy(this, static builder => ref builder.resultOffset);
 
+        /// <summary>
+        /// The OFFSET clause a build would use now, or null when there is none.
+        /// </summary>
+        private SqlResultOffsetClause ResolveResultOffset()
+            => resultOffset.Builder?.Build() ?? resultOffset.Value;
+
         #endregion
 
         #region Member Fetch: an instance of Miberia.AnsiSql.AST.SqlFetchFirstClause
@@ -123,6 +138,74 @@
         public MemberProxy<SqlFetchFirstClause> GetFetchSlot()
             => CreateMemberProxy(this, static builder => ref builder.fetch);
 
+        /// <summary>
+        /// The FETCH clause a build would use now, or null when there is none.
+        /// </summary>
+        private SqlFetchFirstClause ResolveFetch()
+            => fetch.Builder?.Build() ?? fetch.Value;
+
+        #endregion
+
+        #region Row limit: ResultOffset and Fetch as one unit
+
+        /// <summary>
+        /// True when an OFFSET or a FETCH clause is stored or pending in a child builder. Pending
+        /// builders are only detected, not built.
+        /// </summary>
+        public bool HasRowLimit
+            => resultOffset.Builder is not null || resultOffset.Value is not null
+            || fetch.Builder is not null || fetch.Value is not null;
+
+        /// <summary>
+        /// Replaces both clauses at once. A null argument means that the clause is absent.
+        /// </summary>
+        public void SetRowLimit(SqlResultOffsetClause offsetClause, SqlFetchFirstClause fetchClause)
+        {
+            // Resetting the slots drops pending child builders, which BuildImpl would otherwise
+            // prefer over the clauses stored here.
+            resultOffset = default;
+            fetch = default;
+            resultOffset.Value = offsetClause;
+            fetch.Value = fetchClause;
+            SetModified();
+        }
+
+        /// <summary>
+        /// Removes both clauses, so that only the sort remains. A builder without a row limit is
+        /// not marked as modified.
+        /// </summary>
+        public void ClearRowLimit()
+        {
+            if (HasRowLimit)
+                SetRowLimit(null, null);
+        }
+
+        /// <summary>
+        /// Takes over the row limit of the given node. A clause that the node lacks is removed here
+        /// as well, so clauses of two different row limits never mix.
+        /// </summary>
+        public void CopyRowLimitFrom(TSqlOrderBy source)
+            => SetRowLimit(
+                source.ResultOffset.HasValue ? source.ResultOffset.Value : null,
+                source.Fetch.HasValue ? source.Fetch.Value : null
+            );
+
+        /// <summary>
+        /// Hands the row limit, including pending child builder edits, to the target and removes it
+        /// here. Returns false and changes nothing when there is no row limit to move or when the
+        /// target is this builder.
+        /// </summary>
+        public bool MoveRowLimitTo(Builder target)
+        {
+            if (ReferenceEquals(target, this) || !HasRowLimit)
+                return false;
+            // Both clauses are built before either builder changes, so a failing child builder
+            // leaves the two of them as they were.
+            target.SetRowLimit(ResolveResultOffset(), ResolveFetch());
+            ClearRowLimit();
+            return true;
+        }
+
         #endregion
 
         #region Building
@@ -133,17 +216,17 @@
             // it, even when it is empty, instead of falling back to the origin's clause.
             if (Origin is not null)
                     return Origin.Copy(
-                    columns: columnsBuilder?.Build() ?? columns,
-                    resultOffset: Option.New(resultOffset.Builder?.Build() ?? resultOffset.Value),
-                    fetch: Option.New(fetch.Builder?.Build() ?? fetch.Value),
+                    columns: ResolveColumns(),
+                    resultOffset: Option.New(ResolveResultOffset()),
+                    fetch: Option.New(ResolveFetch()),
                     trackerTokenSource: CopyTrackerToken
                 );
             try
             {
                 return TSqlEmit.Instance.OrderBy(
-                    columns: columnsBuilder?.Build() ?? columns, 
-                    resultOffset: resultOffset.Builder?.Build() ?? resultOffset.Value, 
-                    fetch: fetch.Builder?.Build() ?? fetch.Value,
+                    columns: ResolveColumns(),
+                    resultOffset: ResolveResultOffset(),
+                    fetch: ResolveFetch(),
                     comments: Comments
                 );
             }
